Loading a book's annotations and then saving them can destroy what was on disk. Entries that cannot be read are skipped on load and vanish at the next save, the publication details are overwritten with blanks, and a file that will not open at all is simply replaced. A save that fails midway also ruins the existing file. People's notes are not replaceable, so saving must carry through every stored element we do not understand, keep the publication block, leave an unopenable file next to the new one under another name, and never damage the old file when writing fails. The annotations shown to readers should stay as they are.

The trouble is in how loading and saving fit together. Load builds a list of annotations and silently drops whatever does not fit into it, while SaveFile builds a fresh document from that list alone and writes it over the same path. Each half is reasonable alone, but together they make the load's tolerance destructive: anything ignored on the way in is erased on the way out.

There are four ways to lose something. An annotation element whose constructor throws is caught and passed over with continue. An element with any other name is never looked at, because the loop asks only for the annotation name. The publication element is one of those, and SaveFile always writes a new one with empty title, creator, publishier and identifier. Finally, when XDocument.Load itself throws, the list is empty and nothing remembers that a file was there.

A concrete case: the file holds a publication block with the title "Novel", one good annotation and one whose contents make the Annotation constructor throw. Under the present code Load yields one annotation with its index, the bad element is forgotten, and the next save writes an empty title and a single annotation. With the new code Load still yields that one annotation, but the save writes the title "Novel", the good annotation, and then the malformed element as it was read.

The second case is a file cut off in the middle, say stored.epub.annot ending inside a tag. Today XDocument.Load throws, Load returns with an empty list, and if the reader then adds one highlight and saves, the truncated text is gone although most of the notes in it could have been recovered by hand. With the new code the same save leaves the old text in stored.epub.annot.unreadable and puts the one new highlight in stored.epub.annot.

Writing has its own weakness. XmlWriter.Create is given m_filename directly, so the existing file is emptied before the first element goes out. If root.WriteTo or the final flush fails, for instance because the disk is full, the swallowed exception leaves a partial file, and the next Load then finds something it cannot parse. That failure feeds straight into the one above, so I treat it as the same problem.

For the elements I keep the XElement objects themselves rather than teaching Annotation to represent broken entries. A placeholder annotation would turn up in lists, sort comparisons and highlighting, where callers expect a working start and content. A separate list, m_preservedElements, stays private to loading and saving, so what ReaderViewModel gets from the list does not change.

Ownership of those elements needs a thought, since SaveFile can run many times after one Load. The kept elements still belong to the document they were read from, and LINQ to XML clones a node that already has a parent when it is added elsewhere. So root.Add copies them each time, and so does passing m_publication into the new root. The second save gives the same result as the first, at the cost of holding the parsed document in memory while anything from it is kept, which is small for an annotation file.

The publication block goes through GetPublicationElement, which returns the loaded element when there is one and otherwise builds the same empty block as today, including the "publishier" spelling, because files already contain that name. Only the first publication element takes that place; a second one is treated like any other unknown element and follows the annotations. I do not try to carry over comments or extra attributes on the root, as the goal is stored elements.

Order on disk shifts slightly for the kept elements: they come after all readable annotations, even if they stood between them before. I accept that, because the readable ones are already written in whatever order the list has, so the original positions mean little. On the next Load each kept annotation element is tried again, which means a later version that can read it picks it up without any further step.

For the unopenable file I considered simply refusing to save. That would protect the old bytes, but then every new note in that book is silently lost, since errors in SaveFile are swallowed. Setting the old file aside protects both. The cause of the failed load does not matter: if the file was merely locked for a moment, the copy put aside is a perfectly good one and nothing is gone.

The write itself goes to a temporary file beside the real one, and only a completely written file is moved into place. File.Replace fits well because its third argument names a place for the old contents, so the unreadable case and the ordinary case share one call, with null in the ordinary case. File.Replace needs an existing target, so a first save uses File.Move. Deleting the target and then moving would be simpler, but leaves a moment where neither file is there.

If a name for the set-aside file is already taken, GetSetAsideFilename tries the same name with 2, 3 and so on after it, so an earlier rescue is not overwritten by a later one. The flag is cleared once the new file is in place; otherwise the following save would set aside a healthy file. If the replacement throws, the flag stays set and the next attempt still protects the old contents. The catch removes the temporary file and otherwise keeps today's silence toward the caller.

One limit stays on purpose. A caller that adds annotations and saves without calling Load first still overwrites an existing file, because nothing has been read that could be kept. ReaderViewModel calls Load on its annotation file, so the reading path is probably covered, though the order in which it loads and saves still has to be checked. Reading the file implicitly inside SaveFile would bring back annotations the caller never asked for.

Tests should pin down a round trip with one malformed annotation, a filled publication title and an unknown element: after Load and two saves, each must appear exactly once in the file. Another should load a truncated file, add an annotation, save, and check that the old text sits in the .unreadable file while the new file loads with that one annotation. A second save must then create no further set-aside file. A last one should save with no file present and find no temporary file left behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps the in-memory list of one book's annotations and stores it as an XML file under
  * AppSettings.AnnotationsPath, named after the book file with ".annot" appended. Load replaces the
- * list from that file and skips entries it cannot read; SaveFile writes the whole list back. Each
+ * list from that file and leaves out entries it cannot read, but remembers them; SaveFile writes the
+ * whole list back together with those entries, any unknown elements and the publication block. A
+ * file that could not be opened at all is set aside under another name before it is replaced. Each
  * added or loaded annotation gets a number from a per-instance counter, and DeleteAnnotation
  * matches on that number. HighlightAnnotations applies ranges to a Document and DeleteAnnotation
  * removes them. GetAnnotations sorts the stored list itself, which changes what positional access
@@ -170,38 +172,40 @@
             // Clearing first means a missing or unreadable file leaves the list empty. The index
             // counter is not reset, so numbers keep rising across reloads.
             m_annotations.Clear();
+            m_preservedElements.Clear();
+            m_publication = null;
+            m_isStoredFileUnreadable = false;
 
             if (!File.Exists(m_filename))
                 return;
 
+            XDocument document;
             try
             {
-                XDocument document = XDocument.Load(m_filename);
-
-                // Only direct children of the root with the annotation name are read; the
-                // publication element and anything else are skipped.
-                foreach (XElement element in document.Root.Elements(DocumentXmlNamespaces.AnnotationsNamespace + Annotation.RootName))
-                {
-                    try
-                    {
-                        // A malformed element throws in the constructor and is skipped before it
-                        // gets an index.
-                        Annotation annotation = new Annotation(element);
-                        annotation.UpdateIndex(this);
-                        m_annotations.Add(annotation);
-                    }
-                    catch (Exception)
-                    {
-                        // Something went wrong converting the information in the annotation file, so we ignore this annotation.
-                        continue;
-                    }
-                }
+                document = XDocument.Load(m_filename);
             }
             catch (Exception)
             {
-                // Something went wrong in opening the annotation file, so we just ignore it.
+                // Something went wrong in opening the annotation file. The list stays empty, and
+                // the next save sets the file aside instead of overwriting it.
+                m_isStoredFileUnreadable = true;
                 return;
             }
+
+            XName annotationName = DocumentXmlNamespaces.AnnotationsNamespace + Annotation.RootName;
+            XName publicationName = DocumentXmlNamespaces.AnnotationsNamespace + c_publicationName;
+
+            // Only direct children of the root are read. Whatever is neither an annotation nor the
+            // first publication element is kept as it is for the next save.
+            foreach (XElement element in document.Root.Elements())
+            {
+                if (element.Name == annotationName)
+                    LoadAnnotation(element);
+                else if (element.Name == publicationName && m_publication == null)
+                    m_publication = element;
+                else
+                    m_preservedElements.Add(element);
+            }
         }
 
         /// <summary>
@@ -219,37 +223,47 @@
         protected override void SaveFile()
         {
             // The root declares the annotations namespace as the default, adds the XHTML and
-            // DublinCode prefixes, and includes an empty publication block.
+            // DublinCode prefixes, and includes the loaded publication block, or an empty one if
+            // none was loaded.
             XElement root = new XElement(DocumentXmlNamespaces.AnnotationsNamespace + "annotationSet",
                                          new XAttribute(XNamespace.Xmlns + DocumentXmlNamespaces.XhtmlPrefix,
                                                         DocumentXmlNamespaces.XhtmlUrl),
                                          new XAttribute(XNamespace.Xmlns + DocumentXmlNamespaces.DublinCodePrefix,
                                                         DocumentXmlNamespaces.DublinCodeUrl),
                                          new XAttribute("xmlns", DocumentXmlNamespaces.AnnotationsUrl),
-                                         new XElement(DocumentXmlNamespaces.AnnotationsNamespace + "publication",
-                                                    new XElement(DocumentXmlNamespaces.DublinCodeNamespace + "title", ""),
-                                                    new XElement(DocumentXmlNamespaces.DublinCodeNamespace + "creator", ""),
-                                                    new XElement(DocumentXmlNamespaces.DublinCodeNamespace + "publishier", ""),
-                                                    new XElement(DocumentXmlNamespaces.DublinCodeNamespace + "identifier", "")));
+                                         GetPublicationElement());
 
             // Annotations are written in the list's current order, which may be a sort order left
             // by GetAnnotations.
             m_annotations.ForEach(a => root.Add(a.GetXElement()));
 
+            // The preserved elements still belong to the loaded document, so Add copies them and
+            // they remain available for later saves.
+            m_preservedElements.ForEach(e => root.Add(e));
+
+            string temporaryFilename = m_filename + c_temporaryExtension;
+
             try
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
-                // XmlWriter.Create replaces any existing file. Errors are swallowed, so a failed
+                // Everything is written to a temporary file first, so the stored file is only
+                // touched once the new contents are complete. Errors are swallowed, so a failed
                 // save is not reported to the caller.
-                using(XmlWriter xmlWriter = XmlWriter.Create(m_filename, settings))
+                using(XmlWriter xmlWriter = XmlWriter.Create(temporaryFilename, settings))
                 {
                     root.WriteTo(xmlWriter);
                 }
+                MoveIntoPlace(temporaryFilename);
             }
             catch (Exception)
             {
-                // We couldn't save the Annotations file for some reason, so just return.
+                // We couldn't save the Annotations file for some reason, so just clean up and return.
+                try
+                {
+                    File.Delete(temporaryFilename);
+                }
+                catch (Exception) { }
             }
         }
 
@@ -267,12 +281,89 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the annotation described by the element to the list. An element that cannot be
+        /// converted gets no index and is kept for the next save instead.
+        /// </summary>
+        private void LoadAnnotation(XElement element)
+        {
+            try
+            {
+                Annotation annotation = new Annotation(element);
+                annotation.UpdateIndex(this);
+                m_annotations.Add(annotation);
+            }
+            catch (Exception)
+            {
+                // Something went wrong converting the information in the annotation file.
+                m_preservedElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the publication block that was loaded, or an empty one if there was none.
+        /// </summary>
+        private XElement GetPublicationElement()
+        {
+            if (m_publication != null)
+                return m_publication;
+
+            return new XElement(DocumentXmlNamespaces.AnnotationsNamespace + c_publicationName,
+                                new XElement(DocumentXmlNamespaces.DublinCodeNamespace + "title", ""),
+                                new XElement(DocumentXmlNamespaces.DublinCodeNamespace + "creator", ""),
+                                new XElement(DocumentXmlNamespaces.DublinCodeNamespace + "publishier", ""),
+                                new XElement(DocumentXmlNamespaces.DublinCodeNamespace + "identifier", ""));
+        }
+
+        /// <summary>
+        /// Makes a completely written temporary file the stored annotation file. A stored file that
+        /// could not be opened by Load is kept under another name.
+        /// </summary>
+        private void MoveIntoPlace(string temporaryFilename)
+        {
+            if (File.Exists(m_filename))
+            {
+                // With a null backup name, File.Replace discards the old contents.
+                string setAsideFilename = m_isStoredFileUnreadable ? GetSetAsideFilename() : null;
+                File.Replace(temporaryFilename, m_filename, setAsideFilename);
+            }
+            else
+            {
+                File.Move(temporaryFilename, m_filename);
+            }
+
+            // The stored file is now one we wrote, so later saves may replace it.
+            m_isStoredFileUnreadable = false;
+        }
+
+        /// <summary>
+        /// Finds an unused name, so files that were set aside earlier are not overwritten.
+        /// </summary>
+        private string GetSetAsideFilename()
+        {
+            string setAsideFilename = m_filename + c_unreadableExtension;
+            for (int i = 2; File.Exists(setAsideFilename); i++)
+                setAsideFilename = m_filename + c_unreadableExtension + i;
+            return setAsideFilename;
+        }
+
+        #endregion
+
         #region Private members
 
         private const string c_annotationExtension = ".annot";
+        private const string c_temporaryExtension = ".tmp";
+        private const string c_unreadableExtension = ".unreadable";
+        private const string c_publicationName = "publication";
 
         private readonly string m_filename;
         private List<Annotation> m_annotations = new List<Annotation>();
+        // What Load found in the file but could not turn into annotations.
+        private readonly List<XElement> m_preservedElements = new List<XElement>();
+        private XElement m_publication = null;
+        private bool m_isStoredFileUnreadable = false;
         private int m_nextAnnotationIndex = 0;
 
         #endregion
